A price adjustment line carries its validity window as plain strings: startdate and enddate for the days, begintime and endtime for the hours of each day. Nothing in the entity can answer the one question every consumer has, which is whether the line applies at a given moment. Each caller has to re-parse the strings and redo the comparisons, and they may disagree on inclusive bounds, empty values or windows that run past midnight. The line itself should answer that question, with one documented set of rules.

The class is a flat mapping of hnerp_adjustdetail. Every column is an auto-property, and the time-related ones, startdate, enddate, begintime and endtime, are strings. The header comment says this outright: their format rests with whoever writes them. The entity gives no help in reading them back. A line kept as the last DM detail of a goods item is exactly the kind of object someone will ask "is this promotion running now?" about. Today that logic has to live outside the entity, once per caller.

I want a single public method that takes a DateTime and returns whether the line is in effect. I am making it a method and not a computed property on purpose. The class is consumed by an attribute-driven mapper that probably walks properties. Several properties without a FieldType attribute already exist, so I cannot be sure an unattributed getter would be ignored. A method keeps the stored shape of the row untouched.

The rules need to be explicit. The date bounds are inclusive and compared on the calendar date of the moment, so enddate "2024-05-07" still covers 23:59 that day. The time bounds form a daily window that is also inclusive. When begintime is later than endtime, the window runs past midnight and the test becomes "at or after begin, or at or before end". An empty or whitespace bound is open. That matches how a row with no time-of-day restriction would most likely be stored. A bound that is present but cannot be read makes the method return false. Promoting a price on the strength of a value nobody can interpret seems worse than not promoting it.

Parsing uses CultureInfo.InvariantCulture, so the answer does not change with the machine's regional settings. That needs a using for System.Globalization. For times, TimeSpan.TryParse accepts "08:00" and "8:00:00". It would also read "0800" as eight hundred days, so I reject anything negative or of a day or more. Some rows may store a full timestamp in begintime, so when the TimeSpan parse fails I fall back to DateTime.TryParse and take its TimeOfDay. I put the two readers in small private static helpers. They report separately whether a value was present and whether it parsed, which keeps the main method readable.

Take a line with startdate "2024-05-01", enddate "2024-05-07", begintime "22:00" and endtime "02:00". At 2024-05-03 23:30 the date is inside the range and 23:30 is at or after 22:00, so the answer is true. At 2024-05-03 12:00 the date passes, but noon is neither at or after 22:00 nor at or before 02:00, so it is false. At 2024-05-08 01:00 the date is past enddate and the answer is false, even though 01:00 sits in the tail of the night that began on the 7th. I am keeping that edge deliberately simple: the date bounds always apply to the calendar day of the moment being checked. The doc comment says so. With all four strings empty, any moment gives true. Today none of these cases has an answer from the entity at all.

weeekdays is left out of the check. The comment calls it the promotion weekdays, but nothing in the class fixes its format, and guessing a encoding for it would bake in an assumption I cannot support. The method's summary describes only the four fields it reads, so nobody mistakes it for a full promotion rule.

Nothing existing changes. No property is renamed, retyped or re-attributed, and the public fields that other classes hold of this type keep compiling. Beyond the new method, its private helpers and the using for System.Globalization, I only touch documentation. The header gains a sentence pointing at the new check, and startdate gets a summary that states the bound semantics where a reader of the column list will see them.

A test should pin down several things: the inclusive ends on both dates and both times, the midnight wrap with begin later than end, the day-after-enddate early-morning case returning false, empty bounds counting as open, an unreadable value such as "abc" in any of the four fields returning false, "0800" being rejected as a time, and a full timestamp in begintime being accepted through its time of day.

@@ -4,9 +4,11 @@
  * values that the header AdjustInfo also carries, and each line also holds the goods' vendor,
  * category and department ids with their codes. Prices come in o/n pairs on the same line. All
  * dates and times are strings rather than DateTime, so their format rests entirely with whoever
- * writes them.
+ * writes them. IsInEffect reads them back with the invariant culture to tell whether the line
+ * applies at a given moment.
  */
 using System;
+using System.Globalization;
 namespace FenveRex.Entities
 {
     /// <summary>
@@ -48,6 +50,10 @@
         public int deptid { set; get; }
         [FieldType(FieldType.CommonField)]
         public string deptno { set; get; }
+        /// <summary>
+        /// startdate/enddate bound the days of the line, both inclusive; begintime/endtime bound the
+        /// hours of each of those days. An empty value leaves that bound open.
+        /// </summary>
         [FieldType(FieldType.CommonField)]
         public string startdate { set; get; }
         [FieldType(FieldType.CommonField)]
@@ -114,5 +120,51 @@
         public int storeid { set; get; }
         #endregion Model
 
+        /// <summary>
+        /// Tells whether this line applies at the given moment, from startdate, enddate, begintime
+        /// and endtime only. Date bounds are compared on the calendar date of the moment; a time
+        /// window whose begintime is later than its endtime runs past midnight. A bound that is
+        /// present but cannot be read makes the line count as not in effect.
+        /// </summary>
+        public bool IsInEffect(DateTime at)
+        {
+            DateTime start, end;
+            TimeSpan begin, finish;
+            bool hasStart, hasEnd, hasBegin, hasFinish;
+            if (!TryReadDate(startdate, out start, out hasStart) || !TryReadDate(enddate, out end, out hasEnd))
+                return false;
+            if (!TryReadTime(begintime, out begin, out hasBegin) || !TryReadTime(endtime, out finish, out hasFinish))
+                return false;
+            if (hasStart && at.Date < start.Date) return false;
+            if (hasEnd && at.Date > end.Date) return false;
+            TimeSpan t = at.TimeOfDay;
+            if (hasBegin && hasFinish && begin > finish)
+                return t >= begin || t <= finish;
+            if (hasBegin && t < begin) return false;
+            if (hasFinish && t > finish) return false;
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime value, out bool present)
+        {
+            value = DateTime.MinValue;
+            present = !string.IsNullOrWhiteSpace(text);
+            return !present || DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan value, out bool present)
+        {
+            value = TimeSpan.Zero;
+            present = !string.IsNullOrWhiteSpace(text);
+            if (!present) return true;
+            if (TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value))
+                return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+            DateTime stamp;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                return false;
+            value = stamp.TimeOfDay;
+            return true;
+        }
+
     }
 }
